Players can ask for a mission swap as often as they like. Every swap request throws the current quest away and starts a new one, so a player can keep rerolling until a high-reward mission appears. We want an optional per-day cap on player-requested swaps that designers can set on the mission handler. Swaps that follow a mission's completion animation must never count towards the cap or be blocked by it. When the cap is reached, the request should change nothing, should still be reported for analytics, and should let the UI react. The UI also needs a way to read how many swaps are left today. With no cap set, behaviour must stay exactly as it is now.

Today `HandleSwapMissions` always does the same thing. It sends the `mission_swap` analytic with the current quest's id and first reward amount, then calls `SwapMission`. `SwapMission` resets the current quest, starts a new one (random or by the saved sequential index), marks it new and replaces the widget. Nothing between the incoming `RequestedSwapMission` event and the reset can say no. So the number of swaps a player can make is unbounded, and each one is a fresh roll at a reward. The analytic sends the reward amount with every swap, which suggests the team already cares about how swaps and rewards interact. A cap is the natural next control.

The handler has two paths into `SwapMission`. `HandleSwapMissions` is the player's request. `HandleCurrentMissionCompletedAnimationFinished` is the game moving on after a finished mission. Only the first path should be limited. If the completion path were capped, a player who hit the limit would be left looking at a completed quest with nothing replacing it. So the check belongs in `HandleSwapMissions` and nowhere in `SwapMission` itself. That also means the sequential index handling, the random branch and the outro logic need no changes.

For configuration I am adding a serialized int, `m_maxSwapsPerDay`, next to `m_waitForOutro` and `m_overrideParentTransform`, because those are how this component is already tuned in the inspector. Its default of 0 means unlimited, and so does any negative value. Existing prefabs and the test setups that just `Load<MissionHandler>("MissionHandler")` therefore keep swapping freely, with the same widgets and the same saved `current_quest_index` progression as now.

The count has to survive restarts, or quitting the app would reset the cap. The file already persists the sequential index through `SaveDataManager.GetInt`/`SetInt`, so I store two more ints the same way. `mission_swap_day` holds the day the count belongs to, and `mission_swap_count` holds the number of swaps on that day. Keeping the day next to the count means no reset job is needed. When the stored day differs from today, the count simply reads as 0. The existing key `current_quest_index` is untouched, so saved progress is not disturbed.

For the day value, I encode the local calendar date as an int: year times 10000, plus month times 100, plus day. For example, 7 March 2024 gives 20240307. This fits `GetInt`/`SetInt` without needing a string or long API whose presence I would have to assume. It is readable when inspecting save data, and it changes exactly at local midnight, which is what players expect "per day" to mean. This needs `DateTime`, so `using System;` joins the imports. The same import also gives `Action` for the new event. Because only equality with the stored day is checked, any change of day reads as a fresh day, whether the clock moves forwards or backwards. That is acceptable for a soft gameplay cap.

The day is read once per request and passed into `CanSwapOn(day)` and `RecordSwap(day)`. Calling `GetToday()` separately in the check and the write could straddle midnight. The check would then see yesterday's count and the write would store today's day with a count of 1. Passing one value keeps the check and the write consistent.

I record the swap before `SendSwapMissionAnalytic` and `SwapMission`. I also record it even when the cap is 0. Always recording is cheap: two int writes per player swap. It also means a cap that is switched on mid-day correctly counts swaps already made that day, instead of granting a full allowance again. The `mission_swap` event itself keeps its name, parameters and ordering. The comment about it being sent before the swap is still true, so it stays.

A refused request returns before anything else happens. `m_currentQuest`, the widget, the sequential index and the `mission_swap` event are all left alone. The UI still needs to know the tap did nothing, so I raise a plain C# `SwapRefused` event on the handler. I use a C# event rather than adding to `MissionEvents`, whose definition lives elsewhere and which I do not want to change here.

Analytics should also see demand that the cap blocks. Otherwise the data would silently drop those requests. A separate `mission_swap_refused` event, carrying `mission_id` (with the same "no quest" fallback) and `limit`, reports this without altering the shape of the existing `mission_swap` event that dashboards probably rely on. It uses `Dispatcher.Param` with a string and an int exactly as the current analytic does.

For polling UI, such as greying out the swap button or showing "2 left", I expose `CanSwap` and `RemainingSwaps` as public read-only properties. `RemainingSwaps` returns -1 when unlimited, so callers can tell "no cap" apart from "none left". When capped, it returns the limit minus the swaps used, clamped at 0 with `Mathf.Max`. The clamp matters if a designer lowers the cap below a count already spent today: a cap of 2 with 3 used should show 0, not -1.

Worked example, with the cap set to 3, a stored day of 20240307, a stored count of 3, and today being 20240307. At present, a swap request resets the current quest and starts another, as every request does. With the cap, `GetSwapsUsedOn(20240307)` returns 3, which is not below 3. The request is refused, `mission_swap_refused` is sent with limit 3, `SwapRefused` fires, and `RemainingSwaps` is 0. The next local day, today is 20240308. The stored day no longer matches, so 0 swaps are used and `RemainingSwaps` is 3. After one swap, the stored day becomes 20240308 with count 1, and `RemainingSwaps` is 2.

Second example, with the cap at 0. `CanSwapOn` short-circuits to true and `RemainingSwaps` is -1. The only observable difference from today is that the two swap keys get written. The widgets and `current_quest_index` behave exactly as before, so the existing sequential-index tests that start at index 3 still see the same quest names.

The header comment describes what a swap request does. I extend it to say that player requests can be capped per local day, that refusals change nothing and raise the event, and that completion swaps are never capped. That way the summary stays true.

Tests should cover the following. With a cap of 2, two swap requests succeed, and a third leaves the widget name unchanged and fires `SwapRefused`. A completion-animation event at the cap still swaps. Presetting `mission_swap_day` to a different day with a high count allows swaps again. `RemainingSwaps` is -1 with no cap and clamps to 0 when the cap is below the stored count. With no cap, the sequential order of quests is the same as before.

@@ -4,7 +4,10 @@
  * the system is already active, and it is destroyed on disable. A swap request or the end of a
  * completion animation resets the current quest and starts the next one, either random or by a
  * saved sequential index. The old widget then plays its outro and a new widget replaces it.
+ * Player swap requests can be capped per local calendar day with m_maxSwapsPerDay; a refused
+ * request changes nothing and raises SwapRefused. Completion swaps are never capped.
  */
+using System;
 using System.Collections.Generic;
 using Core.Analytics;
 using Core.Events;
@@ -18,6 +21,33 @@
     private MissionWidget m_widget;
     [SerializeField] bool m_waitForOutro;
     [SerializeField] Transform m_overrideParentTransform;
+    // Player swaps allowed per local calendar day. 0 or less means unlimited.
+    [SerializeField] int m_maxSwapsPerDay;
+
+    /// <summary>
+    /// Raised when a player swap request is refused because today's swaps are used up.
+    /// </summary>
+    public event Action SwapRefused;
+
+    /// <summary>
+    /// Player swaps left today, or -1 when m_maxSwapsPerDay is 0 or less and swaps are unlimited.
+    /// </summary>
+    public int RemainingSwaps
+    {
+        get
+        {
+            if (m_maxSwapsPerDay <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, m_maxSwapsPerDay - GetSwapsUsedOn(GetToday()));
+        }
+    }
+
+    public bool CanSwap
+    {
+        get { return CanSwapOn(GetToday()); }
+    }
 
 
     /// <summary>
@@ -115,6 +145,20 @@
 
     public void HandleSwapMissions()
     {
+        // Only player requests count towards the daily cap; completion swaps go straight to
+        // SwapMission. The day is read once so the check and the record agree across midnight.
+        int today = GetToday();
+        if (!CanSwapOn(today))
+        {
+            SendSwapRefusedAnalytic();
+            if (SwapRefused != null)
+            {
+                SwapRefused();
+            }
+            return;
+        }
+
+        RecordSwap(today);
         // Sent before the swap so the reported id and reward belong to the quest being replaced.
         SendSwapMissionAnalytic();
         SwapMission();
@@ -138,6 +182,42 @@
     int GetCurrentMissionIndex()
     {
         return SaveDataManager.GetInt("current_quest_index", 0);
+    }
+
+    /// <summary>
+    /// Local calendar day as a number, e.g. 7 March 2024 gives 20240307.
+    /// </summary>
+    int GetToday()
+    {
+        DateTime now = DateTime.Now;
+        return now.Year * 10000 + now.Month * 100 + now.Day;
+    }
+
+    /// <summary>
+    /// The saved count only applies to the day saved with it; any other day counts as 0 used.
+    /// </summary>
+    int GetSwapsUsedOn(int day)
+    {
+        if (SaveDataManager.GetInt("mission_swap_day", 0) != day)
+        {
+            return 0;
+        }
+        return SaveDataManager.GetInt("mission_swap_count", 0);
+    }
+
+    bool CanSwapOn(int day)
+    {
+        return m_maxSwapsPerDay <= 0 || GetSwapsUsedOn(day) < m_maxSwapsPerDay;
+    }
+
+    /// <summary>
+    /// Recorded even when swaps are unlimited, so a cap turned on mid-day counts earlier swaps.
+    /// </summary>
+    void RecordSwap(int day)
+    {
+        int used = GetSwapsUsedOn(day) + 1;
+        SaveDataManager.SetInt("mission_swap_day", day);
+        SaveDataManager.SetInt("mission_swap_count", used);
     }
 
     /// <summary>
@@ -221,4 +301,13 @@
         analyticParams.Add(new Dispatcher.Param("amount", amount));
         Dispatcher.SendEvent("mission_swap", analyticParams.ToArray());
     }
+
+    void SendSwapRefusedAnalytic()
+    {
+        string questName = m_currentQuest != null ? m_currentQuest.Id : "no quest";
+        List<Dispatcher.Param> analyticParams = new List<Dispatcher.Param>();
+        analyticParams.Add(new Dispatcher.Param("mission_id", questName));
+        analyticParams.Add(new Dispatcher.Param("limit", m_maxSwapsPerDay));
+        Dispatcher.SendEvent("mission_swap_refused", analyticParams.ToArray());
+    }
 }
